The diagnosis refreshes handle bad numbers inconsistently, and one bad entry can wreck a whole refresh. In Overview mode, a condition whose value is not an integer silently ends the refresh, so later conditions and the parent icon update never run. In simulation mode the same entry throws out to the caller. A bad icon index or an unreadable device value either leaves the node half-rebuilt or escapes too. Overview also stops midway when nobody listens to its notification. Both modes should skip and log a bad condition, still apply the good ones, and leave the tree untouched when the device value cannot be read as a number.

Both refresh methods do the same core job. They turn objDiagValue into an integer, walk messageCondition in document order, and for the entry whose value matches they add a cause and an action child and give the node that entry's icon. They then carry the icon up to the parent. The two methods differ most in how they treat text that is not a number, and neither handles it well.

In SetMessageNodesForOverview the loop calls Int32.TryParse(item.value, out intResult) with the thread's culture. When that fails it returns at once. By then Nodes.Clear has already run, so the node has lost its old cause and action children. The remaining conditions are never looked at, and the parent and grandparent icon work below the loop is skipped. In SetMessageNodesForOverviewSimulation the same check is Int32.Parse with the view's NumberFormat. A non-numeric condition value throws FormatException. The catch clauses there cover only NullReferenceException, ArgumentException and IndexOutOfRangeException, so the exception leaves the method. Register catches only NullReferenceException, so it goes further still. A single typo in the XML therefore truncates the tree in one mode and throws in the other.

The icon index has a similar problem in both methods. It is parsed with Int32.Parse only after the children have already been added. In Overview the resulting FormatException lands in the general catch, so the node keeps fresh children but its old icon, and the ancestors are not updated. In simulation it escapes like the value case. The diagnosis value has the same issue. Every comparison calls Convert.ToInt32(objDiagValue, objCurrentCulture.NumberFormat) again, and that happens after Nodes.Clear. The items are registered as CONST_CHAR, so the value probably arrives as text. A value that is not a number clears the children in both modes, then gets logged in Overview and thrown in simulation.

Overview has one more way to stop halfway. It calls this.RadTreeNodeDataHandler directly. With no subscriber that is a NullReferenceException, which the general catch logs, and again the ancestor work never happens. The fault is not really missing defensiveness. The refresh depends on a listener being attached, and the bad outcome is the same as with bad numbers: a half-updated tree.

I want one place that reads the diagnosis value and one place that applies matching conditions, used by both modes, so the two cannot drift again. The value reader, TryGetDiagValue, returns false for null, which keeps the existing "null means leave the tree alone" rule. It also returns false for a value Convert.ToInt32 rejects with FormatException, InvalidCastException or OverflowException, and logs it through DebugTrace.LogError with the same "DTM Diagnosis" source the refreshes already use. Both refreshes call it in their guard next to the messageCondition null check, and only then clear the children. An unreadable value now leaves the tree exactly as the last good refresh left it, instead of stripping the children and stopping. The value is converted once, and the result is what gets compared and passed to the notification.

The condition applier, ApplyMatchingConditions, takes the converted value, a simulation flag and whether to restore the check state. For each condition it tries to read the value with the view's NumberFormat and NumberStyles.Integer. It logs and continues on failure rather than returning. On a match it reads the icon index the same way before touching the tree, so a bad icon index skips that condition cleanly instead of leaving children without an icon. It then adds the two children. In simulation it hides their checkboxes and sets Checked again when the node was checked. Outside simulation it sets Visible and raises the notification only if a handler is attached. This keeps the per-mode order the methods have today. Overview adds, sets the icon, shows the node and raises the event. Simulation adds, hides checkboxes, restores the check and sets the icon.

I keep the two cause and action nodes created once before the loop, as both methods do now, rather than creating fresh nodes per match. Changing that would alter what happens when two conditions share a value, and nothing here asks for that. I also keep intResult as the target for the condition parse. It is a private field, but the tests build this class by reflection with non-public binding, so private members are plausibly reached from there. Its comment changes to say that both refreshes now use it. The simulation method keeps its own reading of diagRadTreeNode.Checked after Nodes.Clear. It passes the result in, so the check state is still noted at the same moment as today.

I considered pulling the parent and grandparent icon recomputation into the shared code as well, since the depth Level - 1 block is identical in both methods. I am leaving it alone for now. The grandparent block in Overview uses >= and takes SelectedImageIndex from each child, which is subtly different from the parent block. Merging it cleanly would change results nobody asked me to change. The real defect is about numbers and early exits, and once the refreshes stop aborting, the existing ancestor code runs as designed.

Take a node with value 3 and conditions "x" then "3" with icon index "4". In Overview today the children are cleared, "x" fails TryParse, and the method returns. The node has no children, keeps its old icon, and the ancestors are untouched. In simulation today Int32.Parse("x") throws FormatException out of the refresh and out of Register. With the new code both modes log "x" as unreadable and skip it. They match "3", add cause and action, and set both image indexes to 4. Overview also shows the node and raises the event if anyone listens. Then both run the parent update and the expansion, because the node's index 4 is above Ok in the existing comparison.

Now take a value that arrives as the text "abc". Today both modes clear the children first. Overview logs the FormatException from the conversion, and simulation lets it escape. With the new guard TryGetDiagValue logs and returns false, so neither mode clears anything and the earlier cause, action and icon stay as they were. A value of 0 still gives the Ok icon and hides the node in Overview, and gives Ok in simulation. A negative value still leaves icon and visibility alone in Overview and gives Ok in simulation. Those branches keep their conditions and now compare the converted diagValue.

One quieter difference is that Overview used the thread's culture for condition values and now uses objCurrentCulture.NumberFormat, like simulation and every other parse in the file. For plain integers this almost never changes the outcome. The one case is a culture whose negative sign differs from the thread's, and that now follows the view's culture consistently.

A few comments need to follow the code. The objDiagValue summary gains "or not readable as an integer". The event summary says it fires for each matching condition whose icon index can be read, and that a missing handler no longer stops the refresh. The LoadProperties note about bad numbers now says they are logged and their condition skipped during a refresh. The inline comments describing the early return and the escaping FormatException go away along with that code.

Tests should pin down both modes. Construct the class by reflection the way the existing tests do, set messageCondition to a list with a bad value before a matching one, set objDiagValue to 3, attach a node under a parent and grandparent, and check that both refreshes add exactly two children and set ImageIndex to the matching icon. A second case sets objDiagValue to non-numeric text with existing children and asserts the children and icon survive in both modes. Another uses a matching condition with a bad icon index and expects no children and no exception. A last case calls the Overview refresh with no event handler and checks that the parent icon is still recomputed.

@@ -46,13 +46,14 @@
         private IDlg objDlg;
         private string strObjectValue;
         /// <summary>
-        /// Scratch target for Int32.TryParse in SetMessageNodesForOverview.
+        /// Scratch target for the condition value that Int32.TryParse reads while either refresh
+        /// looks for the matching condition.
         /// </summary>
         private int intResult;
         private string strObjectEnable;
         /// <summary>
         /// Latest diagnosis value; null until Register reads it or the value item raises a change,
-        /// and while null both refreshes leave the tree alone.
+        /// and while null or not readable as an integer both refreshes leave the tree alone.
         /// </summary>
         private Object objDiagValue;
         /// <summary>
@@ -85,8 +86,9 @@
         #endregion      
 
         /// <summary>
-        /// Raised by SetMessageNodesForOverview for each matching condition, with the node and the
-        /// diagnosis value as an integer.
+        /// Raised by SetMessageNodesForOverview for each matching condition whose icon index can be
+        /// read, with the node and the diagnosis value as an integer. With no handler attached the
+        /// refresh carries on without raising it.
         /// </summary>
         public event RadTreeNodeData RadTreeNodeDataHandler;
 
@@ -251,7 +253,7 @@
                 {
                     XmlNode internalNode;
                     // Value and IconIndex stay strings here and are only parsed during a refresh,
-                    // so a bad number shows up there, not at load time.
+                    // so a bad number is logged and its condition skipped there, not at load time.
                     MessageConditionStruct messCondition = new MessageConditionStruct();
                     internalNode = XMLDTMHelper.GetSpecificNode(node, "Value");
                     messCondition.value =  XMLDTMHelper.GetNodeValue(internalNode);
@@ -288,43 +290,23 @@
             blnValueChanged = false;
             try
             {
-                if (objDiagValue != null && null != this.messageCondition)
+                int diagValue;
+                // The value is read before anything is cleared, so an unreadable value leaves the
+                // children and icons of the last good refresh in place.
+                if (null != this.messageCondition && TryGetDiagValue(out diagValue))
                 {
                     // Old cause and action children are removed so a repeated refresh does not
                     // stack them.
                     this.DiagRadTreeNode.Nodes.Clear();
-                    RadTreeNode possibleCause = new RadTreeNode("DTM_DIAG_POSS_CAUSE");
-                    RadTreeNode suggestedAction = new RadTreeNode("DTM_DIAG_SUGG_ACT");
 
                     // Only a positive value is looked up. For example, with the value 3 and
                     // conditions "1" and "3", only the "3" entry supplies the cause, action and
-                    // icon index.
-                    if (Convert.ToInt32(objDiagValue, objCurrentCulture.NumberFormat) > 0)
-                    {
-
-                        foreach (MessageConditionStruct item in this.messageCondition)
-                        {
-                            // A condition value that is not an integer ends the whole method here,
-                            // so later conditions and the ancestor icon update are skipped.
-                            if (!Int32.TryParse(item.value, out intResult))
-                            {
-                                return;
-                            }
-                            if (intResult == Convert.ToInt32(objDiagValue, objCurrentCulture.NumberFormat))
-                            {
-                                possibleCause.Text = alwaysView.LoadResString("DTM_DIAG_POSS_CAUSE") + ": " + alwaysView.LoadResString(item.diagCause);
-                                suggestedAction.Text = alwaysView.LoadResString("DTM_DIAG_SUGG_ACT") + ": " + alwaysView.LoadResString(item.diagAction);
-                                diagRadTreeNode.Nodes.Add(possibleCause);
-                                diagRadTreeNode.Nodes.Add(suggestedAction);
-                                diagRadTreeNode.ImageIndex = Int32.Parse(item.iconIndex, objCurrentCulture.NumberFormat);
-                                diagRadTreeNode.SelectedImageIndex = Int32.Parse(item.iconIndex, objCurrentCulture.NumberFormat);
-                                diagRadTreeNode.Visible = true;
-                                // Each match also raises the event with the same node and value.
-                                this.RadTreeNodeDataHandler(diagRadTreeNode, Convert.ToInt32(objDiagValue, objCurrentCulture.NumberFormat));
-                            }
-                        }
-                    }
-                    else if (Convert.ToInt32(objDiagValue, objCurrentCulture.NumberFormat) == 0)
+                    // icon index. Each applied match shows the node and raises the event.
+                    if (diagValue > 0)
+                    {
+                        ApplyMatchingConditions(diagValue, false, false);
+                    }
+                    else if (diagValue == 0)
                     {
                         // Zero means no message: the node gets the Ok icon and is hidden; a
                         // negative value changes neither icon nor visibility but still reaches the
@@ -403,7 +385,8 @@
             try
             {
                 bool checkStateValue = false;
-                if (objDiagValue != null && null != this.messageCondition)
+                int diagValue;
+                if (null != this.messageCondition && TryGetDiagValue(out diagValue))
                 {
                     this.DiagRadTreeNode.Nodes.Clear();
                     // The checked state is noted before children are added so it can be set again
@@ -412,34 +395,11 @@
                     {
                         checkStateValue = true;
                     }                   
-                    RadTreeNode possibleCause = new RadTreeNode("DTM_DIAG_POSS_CAUSE");
-                    RadTreeNode suggestedAction = new RadTreeNode("DTM_DIAG_SUGG_ACT");
-
-                    if (Convert.ToInt32(objDiagValue, objCurrentCulture.NumberFormat) > 0)
-                    {
-                        foreach (MessageConditionStruct item in this.messageCondition)
-                        {
-                            // Int32.Parse is used here; a non-numeric condition value throws
-                            // FormatException, which none of the catch clauses below handle, so it
-                            // reaches the caller.
-                            if (Int32.Parse(item.value, objCurrentCulture.NumberFormat) == Convert.ToInt32(objDiagValue, objCurrentCulture.NumberFormat))
-                            {
-                                possibleCause.Text = alwaysView.LoadResString("DTM_DIAG_POSS_CAUSE") + ": " + alwaysView.LoadResString(item.diagCause);
-                                suggestedAction.Text = alwaysView.LoadResString("DTM_DIAG_SUGG_ACT") + ": " + alwaysView.LoadResString(item.diagAction);
-                                RadTreeNode possibleCauseNode = diagRadTreeNode.Nodes.Add(possibleCause);
-                                RadTreeNode suggestedActionNode = diagRadTreeNode.Nodes.Add(suggestedAction);
-                                possibleCauseNode.ShowCheckBox = false;
-                                suggestedActionNode.ShowCheckBox = false;
-
-                                if (checkStateValue)
-                                {
-                                    diagRadTreeNode.Checked = true;
-                                }
-
-                                diagRadTreeNode.ImageIndex = Int32.Parse(item.iconIndex, objCurrentCulture.NumberFormat);
-                                diagRadTreeNode.SelectedImageIndex = Int32.Parse(item.iconIndex, objCurrentCulture.NumberFormat);
-                            }
-                        }
+                    // Bad condition values and icon indexes are logged and skipped, as in the
+                    // Overview refresh, so they no longer reach the caller.
+                    if (diagValue > 0)
+                    {
+                        ApplyMatchingConditions(diagValue, true, checkStateValue);
                     }
 
                     else
@@ -492,6 +452,100 @@
         }
 
       
+        /// <summary>
+        /// Reads the stored diagnosis value as an integer with the view's number format. The result
+        /// is false when the value is null or cannot be read as an integer; an unreadable value is
+        /// logged, and the refresh that asked leaves the tree as it is.
+        /// </summary>
+        private bool TryGetDiagValue(out int diagValue)
+        {
+            diagValue = 0;
+            if (objDiagValue == null)
+            {
+                return false;
+            }
+            try
+            {
+                diagValue = Convert.ToInt32(objDiagValue, objCurrentCulture.NumberFormat);
+                return true;
+            }
+            catch (FormatException formatException)
+            {
+                DebugTrace.LogError("DTM Diagnosis", formatException.Message + " \n" + formatException.StackTrace);
+            }
+            catch (InvalidCastException invalidCastException)
+            {
+                DebugTrace.LogError("DTM Diagnosis", invalidCastException.Message + " \n" + invalidCastException.StackTrace);
+            }
+            catch (OverflowException overflowException)
+            {
+                DebugTrace.LogError("DTM Diagnosis", overflowException.Message + " \n" + overflowException.StackTrace);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the conditions in document order and, for each whose value equals diagValue, fills
+        /// in the cause and action children and gives the node that condition's icon. A condition
+        /// whose value or icon index is not an integer is logged and skipped, and the later
+        /// conditions are still checked. In simulation the children get no checkbox and a node that
+        /// was checked is checked again; otherwise the node is shown and RadTreeNodeDataHandler is
+        /// raised when a handler is attached.
+        /// </summary>
+        private void ApplyMatchingConditions(int diagValue, bool simulation, bool restoreCheck)
+        {
+            RadTreeNode possibleCause = new RadTreeNode("DTM_DIAG_POSS_CAUSE");
+            RadTreeNode suggestedAction = new RadTreeNode("DTM_DIAG_SUGG_ACT");
+            int iconIndex;
+
+            foreach (MessageConditionStruct item in this.messageCondition)
+            {
+                if (!Int32.TryParse(item.value, NumberStyles.Integer, objCurrentCulture.NumberFormat, out intResult))
+                {
+                    DebugTrace.LogError("DTM Diagnosis", "Condition value '" + item.value + "' of " + name + " is not an integer; the condition is skipped.");
+                    continue;
+                }
+                if (intResult != diagValue)
+                {
+                    continue;
+                }
+                // The icon index is read before the tree is touched, so a bad one leaves no
+                // children behind without an icon.
+                if (!Int32.TryParse(item.iconIndex, NumberStyles.Integer, objCurrentCulture.NumberFormat, out iconIndex))
+                {
+                    DebugTrace.LogError("DTM Diagnosis", "Icon index '" + item.iconIndex + "' of " + name + " is not an integer; the condition is skipped.");
+                    continue;
+                }
+
+                possibleCause.Text = alwaysView.LoadResString("DTM_DIAG_POSS_CAUSE") + ": " + alwaysView.LoadResString(item.diagCause);
+                suggestedAction.Text = alwaysView.LoadResString("DTM_DIAG_SUGG_ACT") + ": " + alwaysView.LoadResString(item.diagAction);
+                RadTreeNode possibleCauseNode = diagRadTreeNode.Nodes.Add(possibleCause);
+                RadTreeNode suggestedActionNode = diagRadTreeNode.Nodes.Add(suggestedAction);
+                if (simulation)
+                {
+                    possibleCauseNode.ShowCheckBox = false;
+                    suggestedActionNode.ShowCheckBox = false;
+
+                    if (restoreCheck)
+                    {
+                        diagRadTreeNode.Checked = true;
+                    }
+                }
+
+                diagRadTreeNode.ImageIndex = iconIndex;
+                diagRadTreeNode.SelectedImageIndex = iconIndex;
+                if (!simulation)
+                {
+                    diagRadTreeNode.Visible = true;
+                    // Each match also raises the event with the same node and value.
+                    if (this.RadTreeNodeDataHandler != null)
+                    {
+                        this.RadTreeNodeDataHandler(diagRadTreeNode, diagValue);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Creates the value and enable items and attaches their change handlers, but does not add
         /// them to the collection; Register does that. The result is true on every path.
